Several viewer tests pass without proving what their names claim. The out-of-range test says the clip is kept, yet no clip is ever played before the bad codes go in. The unreadable-line test only checks that nothing is playing, which would also hold if a bare frame had run. The drag test lets the idle spin move the model in the same frame, so the spin could decide its closeness check. The button-up test never looks at the drag angles at all. Each of these should check the behaviour it names, with the other movers held still.

Four tests in this class assert less than their names promise. These are logic faults in the tests rather than in the viewer. Each one would still pass if the behaviour it guards broke in a likely way. I want every one to fail when its rule is broken, and I want to loosen no existing check.

CodesOutOfRangeKeepClipAndTextures clicks 585 185, which the type-two test shows switches every skin to its second set. It then sets Variable.animacion to 29 and all five skin codes to 4, takes State(), steps "wait 0" and compares. No clip was ever started, though. The Animation's playing value is still whatever a fresh viewer has, probably nothing. A frame that wrongly cleared or reset the clip on an unknown code would therefore leave the same state, and the "keep clip" half of the name is never tested. I add a click on 15 265 after the type-two click. The button test shows that this click starts Run_1. I assert that Run_1 is playing before the codes are spoiled. After the frame, besides the existing State() comparison, I assert that Run_1 is still playing and that each skin's texture is still skin{n}_set2. The texture check is the same loop the type-two test uses. If State() leaves out the clip or the texture names, these explicit checks still catch a regression. If State() does include them, the checks are redundant but cost nothing.

UnreadableLineRunsNoFrame checks that Step returns false for "drag 3" and for "click a b", and that playing is null. Neither line is a click on a button, so playing would be null even if Step had gone ahead and run a frame with default input. The assertion therefore cannot tell "no frame" from "a frame that did nothing visible". The comment in ClickOnNoButtonChangesNothing says the zero-length frame comes first "so that before already holds the state after one full frame". That implies the first frame can change State() by itself. So I take State() before the bad lines, while no frame has run, and assert that it is unchanged afterwards. A frame run by either line would show up as a difference. A partial drag from "drag 3" that moved xDeg would also show up, provided State() covers the mouse angles, which is probably so. I keep the null check, since it is a plain statement about the clip.

HeldDragTurnsTheModelTowardTheTarget steps "drag 3 1" and then asserts that the model's rotation is closer to mouse.toRotation than identity is. Rotacion keeps its default speed here. The other rotation test that isolates mouse behaviour, MovingWithTheButtonUpLeavesTheRotation, sets Rotacion speed to 0 for exactly this reason. If the drag frame has a nonzero delta time, which is probably so, Rotacion also turns the model about Y in that same frame. The closeness check then measures the sum of the spin and the drag, and a spin in the right direction could pass it even if the drag did nothing to the transform. Setting the speed to 0 before the step leaves the drag as the only thing that can move the rotation. The (-18, -6) angle check does not depend on Rotacion and stays as it is.

MovingWithTheButtonUpLeavesTheRotation only compares the transform to identity. The Mouse_1 component could still accumulate xDeg and yDeg from a move with the button up and apply them on a later drag, and this test would not notice. I read the pair (xDeg, yDeg) before the step and assert that it is the same tuple after it. I compare against the captured values rather than assuming a starting value of zero, because the initial angles are not fixed anywhere in this class.

For example, under the present out-of-range test, a viewer that stopped the animation when animacion is 29 would give State() with no clip before and no clip after, and the test would pass. With the new lines, Run_1 is playing before, the IsPlaying("Run_1") check after the frame fails, and the fault shows. In the drag test at speed 0, the only change to the rotation comes from the (-18, -6) angles pulling it toward toRotation. The Dot comparison then holds for the reason its comment implies.

I keep every existing assertion and its order. I add no new imports, since Animation, Renderer, Rotacion, Mouse_1 and State() are all already used in the file. No names change, and each test still builds its own viewer, with the constructor resetting the Variable statics as before.

One thing remains to confirm. The click on 15 265 in the out-of-range test must not disturb the second-set textures. The button test suggests that it only selects a clip, so the set2 assertion after the frame should hold. If it fails, that is a finding about the viewer, not the test.

@@ -69,6 +69,9 @@
     [Fact]
     public void HeldDragTurnsTheModelTowardTheTarget()
     {
+        // Rotacion also turns the model on every frame; stopping it leaves the drag as the only
+        // thing that can bring the rotation closer to the target.
+        viewer.model.GetComponent<Rotacion>().speed = 0f;
         var mouse = viewer.model.GetComponent<Mouse_1>();
         viewer.Step("drag 3 1");
         Assert.Equal((-18f, -6f), (mouse.xDeg, mouse.yDeg));
@@ -98,28 +101,43 @@
     public void MovingWithTheButtonUpLeavesTheRotation()
     {
         viewer.model.GetComponent<Rotacion>().speed = 0f;
+        var mouse = viewer.model.GetComponent<Mouse_1>();
+        var degrees = (mouse.xDeg, mouse.yDeg);
         viewer.Step("move 3 1");
+        // Neither the angles nor the rotation built from them may follow a move without the button.
+        Assert.Equal(degrees, (mouse.xDeg, mouse.yDeg));
         Assert.Equal(Quaternion.identity, viewer.model.transform.rotation);
     }
 
     [Fact]
     public void CodesOutOfRangeKeepClipAndTextures()
     {
+        var animation = viewer.model.GetComponent<Animation>();
+        // A clip has to be playing and the second set showing, or there would be nothing to keep.
         viewer.Step("click 585 185");
+        viewer.Step("click 15 265");
+        Assert.True(animation.IsPlaying("Run_1"));
         Variable.animacion = 29;
         Variable.One = Variable.Two = Variable.Three = Variable.Four = Variable.Five = 4;
         var before = viewer.State();
         viewer.Step("wait 0");
         Assert.Equal(before, viewer.State());
+        Assert.True(animation.IsPlaying("Run_1"));
+        for (var i = 0; i < 5; i++)
+            Assert.Equal($"skin{i + 1}_set2", viewer.skins[i].GetComponent<Renderer>().material.mainTexture.name);
     }
 
     [Fact]
     public void UnreadableLineRunsNoFrame()
     {
+        // No frame has run yet, so before is the state the viewer is built with; a first frame may
+        // change it, which is why the other tests step "wait 0" first. A bad line must leave it whole.
+        var before = viewer.State();
         // The number parses, but drag needs two values, so Step falls to its default case; "a b"
         // fails to parse before the switch is reached.
         Assert.False(viewer.Step("drag 3"));
         Assert.False(viewer.Step("click a b"));
         Assert.Null(viewer.model.GetComponent<Animation>().playing);
+        Assert.Equal(before, viewer.State());
     }
 }
